The sale ability list loses track of its icon loads when the list is replaced or released at an awkward moment. A new list arriving mid-load can appear before its icons are ready and then be brought up a second time. An icon that fails once is never fetched again, and extra copies of the same ability are reloaded on every refresh. Releasing the list mid-load leaves the front filter up. Each list should appear once, when its own icons have settled. Failed icons should be retried with the next list, loaded ones kept, and release should leave nothing behind.

The root of this is that the component has only one fact about an icon, whether assetInfo has a handle. ShouldRequestIconAssets asks IsHandleSet and nothing else, and RequestIconAssets skips on the same test. A handle only says that a request was made at some point. It does not say whether the icon is still on its way, has arrived, or has failed, and those three cases need different treatment when a new list comes in.

Take a list [A, B] that is still loading, and an Initialize with just [A]. CreateUnitList moves A's handle into the new array, so ShouldRequestIconAssets returns false and Initialize goes to WaitUpdateList. On the next Update the list is shown while A's iconObj is still null. When A and B finally report, the counter completes, and OnEndAssets calls UpdateWaitAssetsLoad unconditionally, so the same list is set up a second time. UpdateWaitAssetsLoad probably runs the ready callbacks too, so the owner would hear twice that the list is ready.

The owner does reach this component both by calling Initialize directly and by queueing an Initialize request, so a replacement during a load is a realistic order of events even with the front filter up.

Failure has the opposite symptom. OnIconLoadEnd logs the error, counts down and returns, and the unit keeps the handle of the failed request. On the next list that unit is carried over, IsHandleSet is true, and the icon is never requested again for as long as the ability keeps being carried from list to list.

Copies of one ability are a third gap. The carry-over loop takes the first new index with the same ability id. With an old list holding two loaded copies of A and a new list holding the same two, both old units land on index 0, the second overwriting the first, and index 1 stays empty. So one icon is requested again, with the filter and the wait that go with it, although both were already there. Owning several copies is surely normal in a list meant for selling.

I therefore give sUnitInfo an explicit eIconState with None, Loading and Loaded. A unit needs a request exactly when it is None, and the list has to wait exactly when some unit is Loading. I considered inferring this from a set handle plus a null iconObj, but that mixes a failed load with a pending one, and a Unity object that gets destroyed also compares equal to null. A separate field is cheap and says what it means.

For the carry-over I match by ability id as today, since the icon belongs to the ability and not to the owned copy, but only into slots that are still vacant. Loaded units go first and loading ones second. If the old list has copy one still loading and copy two loaded, and only one copy remains, the remaining slot gets the finished icon rather than a pending one. Units in state None, which includes failed ones, are not carried, so their slot starts empty and is requested anew.

With [A, B] loading and then [A], slot 0 is now Loading, nothing needs a request, and Initialize goes into the waiting state instead of WaitUpdateList. B no longer has a unit, yet its result still counts down, and when both are in, the list comes up once with A's icon. The price is that the new list also waits for B. I accept that, because the counter group already covers every outstanding request and splitting it per list would be a far bigger change.

If A has already arrived when [A] replaces the list and only B is pending, nothing in the new list is Loading. The list then shows on the next Update, and the later completion must not show it again. That is what m_isWaitIcons is for: it is set when a list starts waiting and dropped when the list can show directly, and OnEndAssets only brings the list up while it is set. I prefer this to testing m_rno0, because OnBackMenu and OnEndMenu write m_rno0 as well, and a state test would silently change what happens when they run during a load.

The order inside RequestIconAssets matters too. At present the filter and the WaitAssetsLoad state are set after the counter is allowed to report. If the counter reports from within that SetNotReport call, which I would still have to check, the flag would come too late and the list would never appear. So the waiting state is entered before the first request goes out.

The filter gets its own flag, so that it is raised once however many lists arrive during one load. It is lowered by whichever comes first: the list being shown from Update, the loads completing, or Release. The Update case is needed because a directly shown list would otherwise sit behind the filter until a dropped icon reports.

Release during a load needs most care. The counter group and the unit list go away, so no completion comes to lower the filter, and a late success would then walk a null m_unit_list. Checking for null alone would not do: if the component is set up again under the same REQUEST_NAME, a stale result would count down the new group. So I remember the handles in flight, move them to m_released_handles on Release, and ignore their results apart from logging an error.

One more guard sits in OnEndAssets. If a request reports before its handle is stored, the result matches no unit, and the unit would stay Loading for good, making a later list wait for something that never comes. Once the counter completes nothing is outstanding, so any unit still marked Loading goes back to None and is requested with the next list.

Tests should pin down these orders: shrinking a list mid-load shows it exactly once, after the carried icon is in; shrinking to an already loaded icon shows it on the next Update, lowers the filter, and stays quiet when the dropped load ends. A failed icon is requested again by the next list, two loaded copies of one ability cause no request on a refresh, and Release mid-load lowers the filter and leaves a following load's count untouched by late results. A plain first load should still request every icon and show the list once.

@@ -63,24 +63,31 @@
 		public AppMenuAssets.sAssetsLoadInfo assetInfo;																//!<アセット情報
 		public GameObject					iconObj;																//!<アイコンオブジェクト
 
+		/// <summary>
+		/// Tells a pending icon from a loaded one; a set handle alone only says that a request was
+		/// made.
+		/// </summary>
+		public eIconState					iconState;																//!<アイコンの読み込み状態
+
 		// セット
 		public void Set( sUnitInfo info )
 		{
-			// Copies the asset handle along with the icon, so a unit carried over by
-			// CreateUnitList keeps its loaded asset and is skipped by ShouldRequestIconAssets.
+			// Copies the handle and load state along with the icon, so a unit carried over by
+			// CreateUnitList keeps its asset, or keeps waiting for it, without a new request.
 			abilityUserData = info.abilityUserData;
 			assetInfo		= info.assetInfo;
 			iconObj			= info.iconObj;
+			iconState		= info.iconState;
 		}
 
 		// クリア
 		public void Clear()
 		{
 			abilityUserData	= null;
-			// Clears the asset info by its own Clear call, which ShouldRequestIconAssets relies on
-			// when it checks IsHandleSet to decide whether a load is needed.
 			assetInfo.Clear();
 			iconObj			= null;
+			// ShouldRequestIconAssets treats None as an icon that has to be requested.
+			iconState		= eIconState.None;
 		}
 	}
 
@@ -134,6 +141,25 @@
 	/// set back to null by Release.
 	/// </summary>
 	private sUnitInfo[]					m_unit_list;																	//!<ユニット情報
+
+	/// <summary>
+	/// Handles whose result is still expected, including those of units dropped by a newer list.
+	/// </summary>
+	private System.Collections.Generic.List<long>	m_loading_handles	= new System.Collections.Generic.List<long>();	//!<読み込み中のハンドル
+	/// <summary>
+	/// Handles that were in flight when Release ran; their results are ignored.
+	/// </summary>
+	private System.Collections.Generic.List<long>	m_released_handles	= new System.Collections.Generic.List<long>();	//!<破棄済みのハンドル
+	private bool						m_isWaitIcons	= false;														//!<アイコン待ちのリストがあるか
+	private bool						m_isShowFilter	= false;														//!<フィルター表示中か
+
+	// アイコンの読み込み状態
+	public enum eIconState
+	{
+		None,				//未リクエスト(失敗時もここに戻る)
+		Loading,			//読み込み中
+		Loaded,				//読み込み済み
+	}
 
 	/// <summary>
 	/// Stored as an int in m_rno0 through SetRno; Update switches on it each frame.
@@ -182,6 +208,8 @@
 				// to Action, so it runs only once per pass. WaitAssetsLoad does nothing here
 				// because OnEndAssets drives that path instead.
 				UpdateWaitAssetsLoad();
+				// The filter may still be up for loads of a list that this one has replaced.
+				HideLoadingFilter();
 			break;
 			case (int)eStatusID.Action:
 			break;
@@ -236,6 +264,14 @@
 
 		//初期化
 		m_isInitialized		= false;
+		m_isWaitIcons		= false;
+
+		// The counter group is gone and the unit list is dropped below, so results still in flight
+		// must reach neither them nor a group created later under the same name.
+		m_released_handles.AddRange( m_loading_handles );
+		m_loading_handles.Clear();
+		HideLoadingFilter();
+
 		// Returning to Invalid means a later InitFirst request is needed before Initialize can
 		// proceed, since Initialize returns early while m_interface is null.
 		SetRno( (int)eStatusID.Invalid, 0 );
@@ -397,8 +433,14 @@
 		{
 			RequestIconAssets();
 		}
+		else if( HasIconState( eIconState.Loading ) )
+		{
+			// Nothing new to request, but icons carried over from the last list are still loading.
+			WaitIconAssets();
+		}
 		else
 		{
+			m_isWaitIcons	= false;
 			SetRno( (int)eStatusID.WaitUpdateList, 0 );
 		}
 	}
@@ -428,27 +470,10 @@
 
 		// 前回の表示キャラ情報をコピー
 		if( m_unit_list != null ){
-			for( int i = 0; i < m_unit_list.Length; i++ ){
-				int data_index	= -1;
-
-				// Linear search for the first new index with the same ability id; unit entries are
-				// reused by ability id, not by position.
-				for( int j = 0; j < m_table_info.abilityList.Count; j++ )
-				{
-					if( m_unit_list[i].abilityUserData.GetAbilityId() == m_table_info.abilityList[j].GetAbilityId() ){
-						data_index	= j;
-						break;
-					}
-				}
-
-				if( data_index >= 0 ){
-					// Example: old ids [A, B, C], new ids [C, D, A]: old C goes to index 0 and old
-					// A to index 2, old B is cleared, and index 1 stays empty for D to be loaded.
-					temp_unit_list[data_index].Set( m_unit_list[i] );
-				}else{
-					m_unit_list[i].Clear();
-				}
-			}
+			// Loaded icons claim their slots first, so a pending copy of the same ability never
+			// displaces a finished one. Units without an icon are not carried over at all.
+			CarryOverUnits( temp_unit_list, eIconState.Loaded );
+			CarryOverUnits( temp_unit_list, eIconState.Loading );
 		}
 
 		// 表示ユーザーデータの書き換え
@@ -461,6 +486,52 @@
 		m_unit_list	= temp_unit_list;
 
 		return true;
+	}
+
+	//---------------------------------------------
+	// 前回のユニット情報の引き継ぎ
+	//---------------------------------------------
+	/// <summary>
+	/// 指定した読み込み状態のユニットを新しいリストへ引き継ぐ
+	/// </summary>
+	void CarryOverUnits( sUnitInfo[] next_unit_list, eIconState icon_state )
+	{
+		for( int i = 0; i < m_unit_list.Length; i++ )
+		{
+			if( m_unit_list[i].iconState != icon_state ){
+				continue;
+			}
+
+			int data_index	= FindVacantUnitIndex( next_unit_list, m_unit_list[i].abilityUserData );
+			if( data_index >= 0 ){
+				// Example: old ids [A, B, C], new ids [C, D, A]: old C goes to index 0 and old
+				// A to index 2, old B is cleared, and index 1 stays empty for D to be loaded.
+				next_unit_list[data_index].Set( m_unit_list[i] );
+			}else{
+				m_unit_list[i].Clear();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 同じアビリティでまだ引き継ぎ先になっていない位置を探す( 無い場合は-1 )
+	/// </summary>
+	int FindVacantUnitIndex( sUnitInfo[] next_unit_list, AppAbilityUserData ability_data )
+	{
+		// Units are reused by ability id, not by position; slots already taken are passed over so
+		// that each owned copy of one ability keeps an icon of its own.
+		for( int i = 0; i < next_unit_list.Length; i++ )
+		{
+			if( next_unit_list[i].iconState != eIconState.None ){
+				continue;
+			}
+
+			if( ability_data.GetAbilityId() == m_table_info.abilityList[i].GetAbilityId() ){
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	//---------------------------------------------
@@ -612,17 +683,55 @@
 	/// </summary>
 	bool ShouldRequestIconAssets()
 	{
-		// Returns true as soon as any unit lacks a handle; assumes m_unit_list has been built,
-		// which Initialize ensures by calling CreateUnitList first.
+		return HasIconState( eIconState.None );
+	}
+
+	/// <summary>
+	/// 指定した読み込み状態のユニットがあるか確認
+	/// </summary>
+	bool HasIconState( eIconState icon_state )
+	{
+		// Assumes m_unit_list has been built, which Initialize ensures by calling CreateUnitList
+		// first.
 		for( int i = 0; i < m_unit_list.Length; i++ )
 		{
-			if( !m_unit_list[ i ].assetInfo.IsHandleSet() )
+			if( m_unit_list[ i ].iconState == icon_state )
 			{
 				return true;
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// アイコンの読み込み待ちに入る
+	/// </summary>
+	void WaitIconAssets()
+	{
+		m_isWaitIcons	= true;
+		SetRno( (int)eStatusID.WaitAssetsLoad, 0 );
+
+		// フィルターを出す
+		if( !m_isShowFilter )
+		{
+			m_isShowFilter	= true;
+			GlobalMenu.AppGlobalMenu.Instance().ShowFrontFilter( GlobalMenu.eFilterType.Alpha, GlobalMenu.eFrontFilterFlgID.Normal );
+		}
+	}
+
+	/// <summary>
+	/// 読み込み待ちのフィルターを消す
+	/// </summary>
+	void HideLoadingFilter()
+	{
+		// Only a filter raised by WaitIconAssets is taken down.
+		if( !m_isShowFilter ){
+			return;
+		}
+
+		m_isShowFilter	= false;
+		GlobalMenu.AppGlobalMenu.Instance().HideFrontFilter( GlobalMenu.eFrontFilterFlgID.Normal );
 	}
 
 	/// <summary>
@@ -636,13 +745,18 @@
 			return false;
 		}
 
+		// Entered before any request goes out, so that OnEndAssets finds a waiting list however
+		// early the counter reports.
+		WaitIconAssets();
+
 		// レポート対象フラグ:ON
 		AppCounterReport.Instance().SetNotReport( REQUEST_NAME, true );
 
 
 		for( int i = 0; i < m_unit_list.Length; i++ ){
-			// Units carried over with a handle are skipped, so only missing icons are requested.
-			if( m_unit_list[i].assetInfo.IsHandleSet() ){
+			// Units carried over as loaded or loading are skipped, so only missing icons are
+			// requested.
+			if( m_unit_list[i].iconState != eIconState.None ){
 				continue;
 			}
 
@@ -666,21 +780,14 @@
 					OnIconLoadEnd,
 					false );
 			}
+
+			m_unit_list[i].iconState	= eIconState.Loading;
+			m_loading_handles.Add( m_unit_list[i].assetInfo.handle );
 		}
 
 		//レポート対象フラグ:OFF
 		AppCounterReport.Instance().SetNotReport( REQUEST_NAME, false );
 
-		// フィルターを出す
-		if( m_unit_list.Length > 0 )
-		{
-			// Shown only when there are units; OnEndAssets hides it once the counter group
-			// completes.
-			GlobalMenu.AppGlobalMenu.Instance().ShowFrontFilter( GlobalMenu.eFilterType.Alpha, GlobalMenu.eFrontFilterFlgID.Normal );
-		}
-
-		SetRno( (int)eStatusID.WaitAssetsLoad, 0 );
-
 		return true;
 	}
 
@@ -689,26 +796,39 @@
 	/// </summary>
 	void OnIconLoadEnd< T >( T data, long handle_id, aeAssetBundleManager.eDownLoadState state, string error )
 	{
-		// A failed load is still subtracted from the counter, so the wait ends.
-		if( state != aeAssetBundleManager.eDownLoadState.Success ){
+		bool is_success	= ( state == aeAssetBundleManager.eDownLoadState.Success );
+		if( !is_success ){
 			aeDebug.Log( error );
-			AppCounterReport.Instance().Sub( REQUEST_NAME );
-			return;
-		}
-
+		}
+
+		// Release前のリクエストの結果は受け取らない
+		if( m_released_handles.Remove( handle_id ) ){
+			return;
+		}
+		m_loading_handles.Remove( handle_id );
 
 		// ロードしたユニットの情報を記録する
 		for( int i = 0; i < m_unit_list.Length; i++ )
 		{
 			// Each load is matched to its unit by the handle stored when it was requested; a
 			// handle that matches no unit still counts down below.
-			if( m_unit_list[ i ].assetInfo.handle != handle_id )
+			if( m_unit_list[ i ].iconState != eIconState.Loading || m_unit_list[ i ].assetInfo.handle != handle_id )
 				continue;
 
-			// The same loaded object serves as both the asset data and the icon later returned by
-			// GetAtlasObj.
-			m_unit_list[ i ].assetInfo.data	= data as GameObject;
-			m_unit_list[ i ].iconObj		= data as GameObject;
+			if( is_success )
+			{
+				// The same loaded object serves as both the asset data and the icon later returned
+				// by GetAtlasObj.
+				m_unit_list[ i ].assetInfo.data	= data as GameObject;
+				m_unit_list[ i ].iconObj		= data as GameObject;
+				m_unit_list[ i ].iconState		= eIconState.Loaded;
+			}
+			else
+			{
+				// Back to None, so the next list requests this icon again.
+				m_unit_list[ i ].assetInfo.Clear();
+				m_unit_list[ i ].iconState		= eIconState.None;
+			}
 			break;
 		}
 
@@ -742,12 +862,31 @@
 	/// </summary>
 	void OnEndAssets()
 	{
-		// Shows the list and moves to Action first, then removes the filter shown in
-		// RequestIconAssets.
-		UpdateWaitAssetsLoad();
+		// Nothing is in flight any more, so a unit still marked Loading never got its result; it
+		// goes back to None and is requested again with the next list.
+		m_loading_handles.Clear();
+		if( m_unit_list != null )
+		{
+			for( int i = 0; i < m_unit_list.Length; i++ )
+			{
+				if( m_unit_list[ i ].iconState == eIconState.Loading )
+				{
+					m_unit_list[ i ].assetInfo.Clear();
+					m_unit_list[ i ].iconState	= eIconState.None;
+				}
+			}
+		}
+
+		// Shows the list and moves to Action only if a list is waiting; the loads may belong to a
+		// list that has been replaced by one shown without waiting.
+		if( m_isWaitIcons )
+		{
+			m_isWaitIcons	= false;
+			UpdateWaitAssetsLoad();
+		}
 
 		// フィルターを消す
-		GlobalMenu.AppGlobalMenu.Instance().HideFrontFilter( GlobalMenu.eFrontFilterFlgID.Normal );
+		HideLoadingFilter();
 	}
 
 
